When a test's responder fails to close a modal window, the test helper that drives a form's handlers waits forever. This happens if the responder sets no result, or if it handles a different dialog than the one expected. The timer never offers the same window again, so the call under test never returns, and the whole test run hangs with no clue about which window was left open. I want an optional time limit per window. A window still open that long after being answered should be cancelled and recorded among the returned texts. Callers that pass no limit must behave exactly as today.

Responder starts a Timer with a 200 ms interval and then runs accion. Because a modal window runs its own message loop, the timer keeps ticking while ShowDialog blocks. On each tick it takes the last open form that is Visible, Modal and not already in the atendidas set. It adds that form to the set, records its text through Texto, and hands it to responder. If responder throws, the tick records "! " plus the message and sets DialogResult to Cancel. If responder returns normally, nothing checks that the window actually closed.

That unchecked case is the weakness. Say a responder only handles "DialogForm" windows and ignores an unexpected message box, or sets a field but never DialogResult. The window stays up, and since it is in atendidas the tick never looks at it again. ShowDialog never returns, accion never returns, and the finally block that stops the timer never runs. The test does not fail; it simply hangs. The list of texts that would show which window was left open is never returned.

I want to cancel such a window after a caller-chosen delay and note it in the returned list, so the test can go on and its assertions on the texts can report what happened. It must be optional. Some responders probably leave a window open on purpose while a nested dialog is answered. One caller posts CMSarchivo_Click with BeginInvoke on a FrmCertificado, which suggests this pattern, and a fixed limit could cut such a flow short. So Responder gains an optional parameter, TimeSpan? limite = null. Existing calls pass two arguments and keep compiling and behaving as now, because with no limit nothing new runs in the tick.

To know how long a window has been open, the set of attended forms becomes a Dictionary<Form, DateTime> holding the moment each one was handed to responder. The tick's filter changes from Contains to ContainsKey, which keeps the old rule that a form is answered only once. I considered a separate timer per window, but the existing tick already runs inside every nested loop. Checking overdue windows at the start of each tick adds no new timing machinery. It does mean the cancellation lands on the first tick after the limit passes, so up to one interval later.

The check lives in a small private helper, Vencer, which walks a copy of the keys because it writes to the dictionary while iterating. DateTime.MaxValue in the dictionary means "no longer watched." A window that is disposed or no longer Visible gets that mark and is skipped, so a form instance shown again later for a legitimate reason is not cancelled behind the caller's back. An open window whose age reaches the limit also gets the mark. Then "! sin cerrar: " plus its Texto is appended to vistas and its DialogResult is set to Cancel, the same way the tick already ends a window whose responder threw. The MaxValue mark stops it from being cancelled or noted twice in the ticks before ShowDialog actually returns.

Vencer runs before the search for a new window. A window cancelled in this tick is still Visible until the handler returns, but it sits in the dictionary, so it cannot be picked up as new. When a modal window lies under another modal window and gets cancelled, WinForms probably finishes closing it only once the inner loop ends. That is acceptable for a test helper, and the note is recorded immediately either way.

Take a responder that does nothing and a message box titled "Aviso". With limite of five seconds, the box is handed over at some tick. At the first tick at least five seconds later, between 5.0 and 5.2 s afterwards, it is cancelled. Responder then returns a list of two entries: the box's text, followed by "! sin cerrar: " and the same text. Today the same call never returns. A responder that closes the box at once gives just the one entry, with or without a limit, because the box is no longer Visible when Vencer next looks at it.

The doc comment on Responder has to say what limite does and how a cancelled window is reported. The class summary says that modal windows are answered by the timer, and it should mention that a forgotten window can now be cancelled instead of blocking. No other member changes. Campo, Llamar and Texto stay as they are, and the catch path in the tick keeps its exact text.

A test should pin down four things. With a limit and a responder that ignores the window, Responder returns, and the last entry starts with "! sin cerrar: ". A window closed promptly under a limit is recorded only once. A window that takes several ticks past the limit to close yields exactly one cancellation note. Calling without a limit, as every current caller does, gives the same lists as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives a form's own handlers without showing it; modal windows opened meanwhile are answered by
-    /// a timer that runs inside their message loop.
+    /// a timer that runs inside their message loop, which can also cancel a window left open too long
+    /// so that the test does not wait forever.
     /// </summary>
     internal static class Ventanas
     {
@@ -45,18 +46,22 @@
 
         /// <summary>
         /// Runs accion; each modal window it opens goes to responder, which must close it. Returns the
-        /// texts of the windows seen, in order.
+        /// texts of the windows seen, in order. With limite, a window still open that long after being
+        /// handed to responder is cancelled and noted as "! sin cerrar: " plus its text, instead of
+        /// leaving accion waiting forever; without it, such a window waits as before.
         /// </summary>
-        public static List<string> Responder(Action accion, Action<Form> responder)
+        public static List<string> Responder(Action accion, Action<Form> responder, TimeSpan? limite = null)
         {
             List<string> vistas = new List<string>();
-            HashSet<Form> atendidas = new HashSet<Form>();
+            // When each window was handed to responder; DateTime.MaxValue once it is no longer watched.
+            Dictionary<Form, DateTime> atendidas = new Dictionary<Form, DateTime>();
             Timer reloj = new Timer { Interval = 200 };
             reloj.Tick += (s, e) =>
             {
-                Form ventana = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !atendidas.Contains(f));
+                if (limite.HasValue) Vencer(atendidas, limite.Value, vistas);
+                Form ventana = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !atendidas.ContainsKey(f));
                 if (ventana == null) return;
-                atendidas.Add(ventana);
+                atendidas.Add(ventana, DateTime.Now);
                 vistas.Add(Texto(ventana));
                 try
                 {
@@ -80,5 +85,28 @@
             }
             return vistas;
         }
+
+        /// <summary>
+        /// Cancels the attended windows still showing limite or more after being handed to their
+        /// responder, noting each one in vistas; closed windows are no longer watched.
+        /// </summary>
+        private static void Vencer(Dictionary<Form, DateTime> atendidas, TimeSpan limite, List<string> vistas)
+        {
+            DateTime ahora = DateTime.Now;
+            foreach (Form ventana in atendidas.Keys.ToList())
+            {
+                DateTime entregada = atendidas[ventana];
+                if (entregada == DateTime.MaxValue) continue;
+                if (ventana.IsDisposed || !ventana.Visible)
+                {
+                    atendidas[ventana] = DateTime.MaxValue;
+                    continue;
+                }
+                if (ahora - entregada < limite) continue;
+                atendidas[ventana] = DateTime.MaxValue;
+                vistas.Add("! sin cerrar: " + Texto(ventana));
+                ventana.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 }
